Link sniffing treats its two sites differently for no good reason. On Douyin, an HLS playlist address on a video CDN is accepted as a direct video link and can even be picked as the best one, although downloading it yields only a segment list; TikTok already refuses these. On TikTok, a declared resolution is ignored, so the first of several otherwise equal links wins even when a sharper one follows. Both sites should refuse playlists and favour the higher declared tier among equals. Other points, reason texts and their order must stay as they are.

The two site scorers, ScoreDouyin and ScoreTikTok, are near copies of each other. Each keeps its own score, reasons list and isVideoPath flag, each spells out the same extension and MIME checks, and each ends with its own gate, watermark penalty and Candidate construction. Two copies of one judgement tend to drift, and these have drifted in two places that affect which link gets picked.

The first is HLS. ScoreTikTok returns null for a path ending in .m3u8, and its comment gives the reason: the original link does not fetch the whole video. Nothing in ScoreDouyin makes that check, and the filters in front of the scorers only turn away blank, relative and non-HTTP(S) URLs, the NonVideoExtensions entries and the image CDNs. The reason in that comment has nothing to do with TikTok, so the same refusal belongs to both sites.

Take a Douyin request whose host matches DouyinVideoHosts, whose path ends in /index.m3u8 and whose query carries mime_type=video. Today it earns 30 for the host and 10 for the MIME hint, so it becomes a candidate with 40. A real stream on the same CDN with neither extension nor MIME hint earns 30. Best compares with a strict greater-than, so the playlist wins and the real stream loses. With the playlist refused, the first link gives null and the second is the only candidate, still at 30.

The second is the declared tier. ScoreDouyin ends by reading DeclaredResolution and adding 6 for 1080 and above, 4 for 720 up to 1079, and 2 for 480 up to 719. ScoreTikTok adds nothing, and a comment there says as much. Two TikTok links that both match a video host, the /video/tos/ path and the MIME hint score 60 each whatever tier they declare, and the earlier one wins the tie.

If the first of those declares 540 and the second 1080, today's result is 60 against 60 and the 540 link is chosen. With the bonus applied they become 62 and 66, and the 1080 link is chosen. A TikTok link that declares no tier keeps its 60. Its Reason is also unchanged, because the tier text is only added together with points.

I want to be sure the bonus cannot upset the rest of the ranking. Every other signal on either site is worth 50, 30, 20, 10 or minus 40, all multiples of ten, while the bonus never exceeds 6. So it can only decide between links whose other signals add up to the same total. A watermarked TikTok link with the three signals above that declares 1080 ends at 60 minus 40 plus 6, which is 26, still far below a clean 60.

The smallest fix would be to paste the .m3u8 check into ScoreDouyin and the resolution block into ScoreTikTok. That cures today's symptoms but leaves two longer copies ready to drift again. I prefer to hold the shared judgement once: a small private class, Evidence, that collects points and reasons, knows what an extension or MIME hint is worth, and reaches the verdict in a single closing method for both sites.

Folding both scorers into one method driven by a table of hosts and markers goes too far the other way. The sites really do differ. Douyin has its play endpoint and its effect-asset check; TikTok has the /video/tos/ path and treats tplv-, .image? and x-expires= as signs of a non-video link. Those rules stay in the scorer they belong to. In particular, x-expires= remains a TikTok-only refusal, since nothing here suggests it means the same on Douyin.

Order is another reason to keep two scorers. Reason is joined in the order in which signals are found: Douyin reports the extension before the MIME hint, TikTok the other way round. If each scorer calls the collector in its present order, the text comes out identical for links that are affected by neither change. The closing method applies the watermark penalty before the tier bonus, as ScoreDouyin does now, so a TikTok reason simply gains the tier text at its end.

The playlist refusal goes into Score, next to the static-extension loop, so it runs before either scorer. I considered adding .m3u8 to NonVideoExtensions, which is shorter, but a playlist is video, just not in a form that can be saved from one address, and a separate check leaves room to say so. For TikTok the move changes no outcome: the link gives null before scoring instead of after it. The check looks at the path only, as the present one does, so a query that merely mentions .m3u8 is unaffected.

The gate has to keep its exact meaning. The score must be positive and there must be evidence of a video path before the penalty is applied. An .mp4 on an unrelated host still collects 30 points and is still rejected, because an extension does not count as such evidence. A video CDN link with playwm in it still passes the gate at 30 and comes out at minus 10, available as a last resort. Checking after the penalty would silently drop those links, so the order inside the closing method matters.

Callers keep the same surface: Score, Observe, Best and the Candidate record retain their signatures. The Mac sniffer sets Site, calls Reset and feeds URLs to Observe, and all of that continues to work. What it can notice is that Observe returns false for a Douyin playlist, and that Best may choose a different TikTok link. A Douyin page that offers nothing but a playlist now ends with no candidate at all; that is honest, and the surrounding code probably already copes with an empty result because TikTok can produce the same one, though that still has to be checked.

Several comments need attention too. The remark that TikTok adds no resolution bonus becomes false and goes away. The header should say that playlists are refused and that the tier counts, and the comment on ties in Best should mention that the bonus is now part of the score on both sites.

Tests should pin down both changes and the things that must not move. A Douyin .m3u8 on a matching CDN host gives null, with and without the MIME hint. Two TikTok links equal but for declared tiers of 540 and 1080 score 62 and 66, and Best takes the second whichever arrives first. Beside those I would assert the full Reason string for one link per site carrying both an .mp4 extension and a MIME hint, the minus 10 watermark case, and the rejected .mp4 on an unrelated host. Those cases guard exactly what a shared collector could break by accident.

@@ -1,9 +1,11 @@
 /*
  * Classifies request URLs seen from a site's own player as direct video links or not, using the
- * URL text alone. Score parses and filters a URL, then passes it to a Douyin or TikTok scorer.
- * Each scorer requires evidence of a video path, adds points for the extension and MIME hints, and
- * subtracts points for watermark markers. Observe scores with the Site property and keeps each
- * distinct hit. Best picks the highest score, and Reset clears the list between sessions.
+ * URL text alone. Score parses a URL, filters out static files and HLS playlists, then passes it to
+ * a Douyin or TikTok scorer. Each scorer looks for its own site's signals and collects them in an
+ * Evidence, which requires evidence of a video path, adds points for the extension, MIME hints and
+ * declared resolution, and subtracts points for watermark markers in the same way for both sites.
+ * Observe scores with the Site property and keeps each distinct hit. Best picks the highest score,
+ * and Reset clears the list between sessions.
  */
 using System.IO;
 
@@ -83,6 +85,23 @@
     };
 
     /// <summary>
+    /// Checked against the query alone; either spelling is evidence that the link is a video.
+    /// </summary>
+    private static readonly string[] VideoMimeMarkers =
+    {
+        "mime_type=video", "mime=video",
+    };
+
+    /// <summary>
+    /// Checked against host, path and query joined together. A hit lowers the score but never
+    /// rejects the link, so a watermarked copy is still there when nothing better turns up.
+    /// </summary>
+    private static readonly string[] WatermarkMarkers =
+    {
+        "download_addr", "playwm", "watermark=1",
+    };
+
+    /// <summary>
     /// Exposes the live list in insertion order; Observe appends to it and Reset clears it.
     /// </summary>
     public IReadOnlyList<Candidate> Candidates => _candidates;
@@ -113,8 +132,9 @@
         get
         {
             Candidate? best = null;
-            // Strict greater-than means the earliest recorded candidate wins a tie; with no
-            // candidates the result is null.
+            // Strict greater-than means the earliest recorded candidate wins a tie. The declared
+            // tier is part of the score on both sites, so links tie only when that bonus is equal
+            // too; with no candidates the result is null.
             foreach (var c in _candidates)
                 if (best is null || c.Score > best.Score) best = c;
             return best;
@@ -145,6 +165,10 @@
         foreach (var ext in NonVideoExtensions)
             if (path.EndsWith(ext, StringComparison.Ordinal)) return null;
 
+        // m3u8 只是一份分片清单，要走 HLS，照原链下载拿不到整片，两个站都先不收。
+        if (path.EndsWith(".m3u8", StringComparison.Ordinal))
+            return null;
+
         // 图片 CDN 整个域名都不要
         if (ImageHosts.Any(h => host.EndsWith(h, StringComparison.Ordinal)))
             return null;
@@ -157,54 +181,22 @@
 
     private static Candidate? ScoreDouyin(Uri uri, string host, string path, string query, string whole)
     {
-        var score = 0;
-        var reasons = new List<string>();
-        var isVideoPath = false;
+        var evidence = new Evidence();
 
         if (path.Contains("/aweme/v1/play/", StringComparison.Ordinal))
-        { score += 50; reasons.Add("抖音播放端点"); isVideoPath = true; }
+            evidence.AddVideoPath(50, "抖音播放端点");
 
         if (DouyinVideoHosts.Any(h => host.Contains(h, StringComparison.Ordinal)))
-        { score += 30; reasons.Add("视频 CDN 域名 " + host); isVideoPath = true; }
-
-        // The extension adds points but does not set isVideoPath, so a .mp4 on an unrelated host
-        // scores 30 and is still rejected by the gate below.
-        if (path.EndsWith(".mp4", StringComparison.Ordinal))
-        { score += 30; reasons.Add(".mp4"); }
-        else if (path.EndsWith(".webm", StringComparison.Ordinal) ||
-                 path.EndsWith(".m4v", StringComparison.Ordinal))
-        { score += 20; reasons.Add(Path.GetExtension(path)); }
-
-        if (query.Contains("mime_type=video", StringComparison.Ordinal) ||
-            query.Contains("mime=video", StringComparison.Ordinal))
-        { score += 10; reasons.Add("query 里声明是 video"); isVideoPath = true; }
+            evidence.AddVideoPath(30, "视频 CDN 域名 " + host);
+
+        evidence.AddExtension(path);
+        evidence.AddMime(query);
 
         // 明确不是视频的：贴纸/特效工程资源
         if (EffectHosts.Any(h => whole.Contains(h, StringComparison.Ordinal)))
             return null;
 
-        // 只有「路径是视频」证据（端点/域名/MIME 之一）且分数为正才算候选。
-        if (score <= 0 || !isVideoPath) return null;
-
-        // 带水印的直链扣分，选片时不带水印的那条排在前面。
-        // 这一步只影响分数，不改 URL。
-        if (whole.Contains("download_addr", StringComparison.Ordinal) ||
-            whole.Contains("playwm", StringComparison.Ordinal) ||
-            whole.Contains("watermark=1", StringComparison.Ordinal))
-        { score -= 40; reasons.Add("疑似带水印"); }
-
-        // 清晰度从 URL 里能读出来的就记一笔，挑源站文件时有依据。
-        var height = DeclaredResolution(query);
-        // 1080 and above adds 6, 720–1079 adds 4, 480–719 adds 2, and 0 (no tier declared) adds
-        // nothing; these bonuses are small next to the 30–50 point signals, so they mostly
-        // separate otherwise similar links.
-        if (height >= 720) { score += height >= 1080 ? 6 : 4; reasons.Add($"{height} 档"); }
-        else if (height >= 480) { score += 2; reasons.Add($"{height} 档"); }
-
-        // A candidate is returned even when the watermark penalty drives the score negative, e.g.
-        // a douyinvod.com host with playwm in the URL gives 30 − 40 = −10; only Best's ranking
-        // pushes it down.
-        return new Candidate(uri.ToString(), score, string.Join("、", reasons));
+        return evidence.Conclude(uri, query, whole);
     }
 
     /// <summary>
@@ -218,6 +210,7 @@
     /// 另一批候选（<c>lf16-tiktok-web-source-Umbrella.tiktokcdn-us.com</c>）
     /// 是页面自己的图片和模块，不能算视频。判据是：<c>/video/tos/</c> 路径、
     /// 视频 host 或 MIME 命中，再扣掉 tos 的图像变形，剩下的就是视频流。
+    /// 几条视频流其他信号同分时，URL 里声明的清晰度档位高的排前面，和抖音一样。
     /// </summary>
     private static Candidate? ScoreTikTok(Uri uri, string host, string path, string query, string whole)
     {
@@ -226,25 +219,16 @@
         if (TiktokStaticHosts.Any(h => host.Contains(h, StringComparison.Ordinal)))
             return null;
 
-        var score = 0;
-        var reasons = new List<string>();
-        var isVideoPath = false;
+        var evidence = new Evidence();
 
         if (TiktokVideoHosts.Any(h => host.Contains(h, StringComparison.Ordinal)))
-        { score += 30; reasons.Add("TikTok 视频 CDN 域名 " + host); isVideoPath = true; }
+            evidence.AddVideoPath(30, "TikTok 视频 CDN 域名 " + host);
 
         if (path.Contains("/video/tos/", StringComparison.Ordinal))
-        { score += 20; reasons.Add("/video/tos/ 路径"); isVideoPath = true; }
-
-        if (query.Contains("mime_type=video", StringComparison.Ordinal) ||
-            query.Contains("mime=video", StringComparison.Ordinal))
-        { score += 10; reasons.Add("query 里声明是 video"); isVideoPath = true; }
-
-        if (path.EndsWith(".mp4", StringComparison.Ordinal))
-        { score += 30; reasons.Add(".mp4"); }
-        else if (path.EndsWith(".webm", StringComparison.Ordinal) ||
-                 path.EndsWith(".m4v", StringComparison.Ordinal))
-        { score += 20; reasons.Add(Path.GetExtension(path)); }
+            evidence.AddVideoPath(20, "/video/tos/ 路径");
+
+        evidence.AddMime(query);
+        evidence.AddExtension(path);
 
         // tplv- / .image? 变形 是图不是视频
         if (whole.Contains("tplv-", StringComparison.Ordinal) ||
@@ -252,21 +236,7 @@
             query.Contains("x-expires=", StringComparison.Ordinal))
             return null;
 
-        // m3u8 自适应码流要 HLS，下原链拿不到整片，先不收。
-        if (path.EndsWith(".m3u8", StringComparison.Ordinal))
-            return null;
-
-        // Reached only when no image marker, x-expires= parameter or .m3u8 path was found; unlike
-        // the Douyin rules, no resolution bonus is added.
-        if (score <= 0) return null;
-        if (!isVideoPath) return null;
-
-        if (whole.Contains("watermark=1", StringComparison.Ordinal) ||
-            whole.Contains("download_addr", StringComparison.Ordinal) ||
-            whole.Contains("playwm", StringComparison.Ordinal))
-        { score -= 40; reasons.Add("疑似带水印"); }
-
-        return new Candidate(uri.ToString(), score, string.Join("、", reasons));
+        return evidence.Conclude(uri, query, whole);
     }
 
     /// <summary>
@@ -302,4 +272,73 @@
     /// lists the matched signals joined with "、" for logging.
     /// </summary>
     public sealed record Candidate(string Url, int Score, string Reason);
+
+    /// <summary>
+    /// Collects the signals found in one URL. Each site scorer adds its signals in its own order,
+    /// which is also their order in Reason; what a shared signal is worth and how the verdict is
+    /// reached is decided here once for both sites.
+    /// </summary>
+    private sealed class Evidence
+    {
+        private readonly List<string> _reasons = new();
+        private int _score;
+        private bool _isVideoPath;
+
+        /// <summary>记一条能证明「路径是视频」的信号：端点、域名、路径或 MIME。</summary>
+        public void AddVideoPath(int points, string reason)
+        {
+            Add(points, reason);
+            _isVideoPath = true;
+        }
+
+        /// <summary>
+        /// The extension adds points but is no evidence of a video path, so a .mp4 on an unrelated
+        /// host scores 30 and is still rejected by Conclude.
+        /// </summary>
+        public void AddExtension(string path)
+        {
+            if (path.EndsWith(".mp4", StringComparison.Ordinal))
+                Add(30, ".mp4");
+            else if (path.EndsWith(".webm", StringComparison.Ordinal) ||
+                     path.EndsWith(".m4v", StringComparison.Ordinal))
+                Add(20, Path.GetExtension(path));
+        }
+
+        public void AddMime(string query)
+        {
+            if (VideoMimeMarkers.Any(m => query.Contains(m, StringComparison.Ordinal)))
+                AddVideoPath(10, "query 里声明是 video");
+        }
+
+        /// <summary>
+        /// Returns null without evidence of a video path. The watermark penalty comes after that
+        /// gate, so a returned score may be negative, e.g. 30 − 40 = −10 for a video CDN host with
+        /// playwm in the URL; only Best's ranking pushes such a link down.
+        /// </summary>
+        public Candidate? Conclude(Uri uri, string query, string whole)
+        {
+            if (_score <= 0 || !_isVideoPath) return null;
+
+            // 带水印的直链扣分，选片时不带水印的那条排在前面。
+            // 这一步只影响分数，不改 URL。
+            if (WatermarkMarkers.Any(m => whole.Contains(m, StringComparison.Ordinal)))
+                Add(-40, "疑似带水印");
+
+            // 清晰度从 URL 里能读出来的就记一笔，挑源站文件时有依据。
+            // Every other signal is worth a multiple of 10, so these bonuses only separate links
+            // that otherwise score the same; 0 (no tier declared) adds nothing.
+            var height = DeclaredResolution(query);
+            if (height >= 1080) Add(6, $"{height} 档");
+            else if (height >= 720) Add(4, $"{height} 档");
+            else if (height >= 480) Add(2, $"{height} 档");
+
+            return new Candidate(uri.ToString(), _score, string.Join("、", _reasons));
+        }
+
+        private void Add(int points, string reason)
+        {
+            _score += points;
+            _reasons.Add(reason);
+        }
+    }
 }
